A connectivity derived from ConnectivityBase has no good place to give a brand-new instance its starting values. The only shared hook, Construct, also runs for copied and deserialized instances, so values set there overwrite what was just carried over. Setting them in the derived constructor is too late for an instance created with a container, which has already been added by then. Derived classes should be able to supply starting values that apply only to instances created from scratch, in time for the container to receive them. Existing overrides of Construct must keep working as they do.

All four constructors of ConnectivityBase call the virtual Construct, and it takes no argument. That suits setup every instance needs, but it makes four different situations look the same to an override. The comment in the copy constructor already states the consequence: the source's data is in place before Construct runs, so an override can see it but must not reset it. Nothing tells the override whether it is looking at copied state or at a fresh object, so the rule is hard to follow for anyone who wants to set a starting value.

Take a hypothetical derived connectivity that keeps some inherited setting and wants it to begin at 30, so its Construct override assigns 30. Created with the default constructor, it holds 30, as intended. If a user then sets it to 5 and copies the instance through the copy constructor, the base constructor copies 5, Construct runs afterwards and the copy ends up with 30. An instance restored through the serialization constructor goes the same way, because that constructor also finishes in Construct once its base has had the serialized data.

The obvious workaround is to assign 30 in the derived class's own constructor bodies, and for the default constructor that works. For the container constructor it does not quite work, because this class calls container.Add(this) before any derived body gets to run. The container, and anything that reacts to the addition, would see the object without its starting value. That contradicts the comment there, which promises that the container only ever receives a fully initialized object. So the need belongs in this base class and can't be handled cleanly from below.

I add a second protected virtual method, ConstructDefaults, empty by default, and call it only from the default constructor and the container constructor. In the example, the derived class moves its assignment there. A new instance still holds 30, a copy of the one set to 5 holds 5, and a deserialized one keeps whatever value its serialized data supplied. In the container case the 30 is in place before Add is called.

The alternative the code suggests is to tell Construct how it was reached, with a flag or an enumeration as a parameter. Changing its signature would break every existing override, and adding an overload would leave two methods of the same name whose relationship each author has to work out. It would also put the same condition into every override. A separate method that is simply not called for copies and restored instances makes the mistake harder to commit, and an override of Construct written today needs no attention.

For order, I run ConstructDefaults before Construct. On the copy path Construct already finds the instance's data in place, so running the defaults first gives it the same footing for a new object: whatever it derives from those values can be computed the same way in each case. In the container constructor the null check stays ahead of both, so a null container still throws before any construction work is done.

There are limits worth writing into the documentation. Like Construct, the new method runs before the body of a derived constructor, so an override can't rely on anything that body sets up. Overrides should call the base implementation first, so that a deeper class can refine the values of the one above it. A derived copy constructor that chains to the parameterless constructor would count as new; the existing ones probably chain to the copying one, but that is still to be checked. Serializers that create an object through its default constructor and then assign properties will get the starting values first and the saved ones on top, which is the right outcome.

A test should use a small derived class that assigns a value in ConstructDefaults and counts calls to both methods. It should pin that both run once, defaults first, for the default and container constructors, and that only Construct runs for copying and deserialization. It should also check that a changed value survives a copy, and that a container which inspects the component inside Add already sees the starting value. With no override the new method does nothing, so existing connectivities should behave as they do now.

@@ -55,6 +55,9 @@
     /// </summary>
     public ConnectivityBase()
     {
+        // There is no source data to take over, so the instance gets its starting values first.
+        ConstructDefaults();
+
         // Every constructor ends by calling the virtual Construct, so a derived override runs
         // before the derived constructor body, and its fields are still at their defaults when it
         // does.
@@ -69,7 +72,8 @@
         : base(Diagnostics.Always.PassThroughNonNull(connectivityBase, "connectivityBase"))
     {
         // The source's data is copied by the base Widget constructor before Construct runs, so an
-        // override of Construct can see the copied state but must not reset it.
+        // override of Construct can see the copied state but must not reset it. ConstructDefaults
+        // is left out on purpose, since starting values would overwrite what was just copied.
         Construct();
     }
 
@@ -83,7 +87,11 @@
         // construction work is done.
         Diagnostics.Always.RequiresNotNull(container, "container");
 
-        // Construct must run before the instance is added, so the container only ever receives a
+        // This is a new instance as well, so it gets the same starting values as one made by the
+        // default constructor.
+        ConstructDefaults();
+
+        // Both steps must run before the instance is added, so the container only ever receives a
         // fully initialized object.
         Construct();
         // The container takes ownership of this instance from here on, and later disposal of the
@@ -100,7 +108,8 @@
         : base(Diagnostics.Always.PassThroughNonNull(info, "info"), context)
     {
         // Deserialization also passes through Construct, so setup that every instance needs
-        // belongs there rather than in one constructor.
+        // belongs there rather than in one constructor. ConstructDefaults is left out on purpose,
+        // since the values of this instance come from the serialized data.
         Construct();
     }
 
@@ -196,7 +205,25 @@
     /// <summary>
     /// Performs the construction steps common to all constructors.
     /// </summary>
+    /// <remarks>
+    /// This method runs for new, copied and deserialized instances alike. Starting values that are meant
+    /// for new instances only belong in <see cref="ConstructDefaults"/>.
+    /// </remarks>
     protected virtual void Construct()
+    {
+        // No code by default
+    }
+
+    /// <summary>
+    /// Sets the starting values of an instance that is created from scratch.
+    /// </summary>
+    /// <remarks>
+    /// This method runs before <see cref="Construct"/>, and before the instance is added to a container.
+    /// It does not run for copied or deserialized instances, which keep the values they are given.
+    /// As with <see cref="Construct"/>, an override runs before the body of the derived constructor.
+    /// An override should call the base implementation first, so that it can refine the inherited values.
+    /// </remarks>
+    protected virtual void ConstructDefaults()
     {
         // No code by default
     }
